A Subtienda accepts any text in its string properties, although most of its columns are required and each has a length limit. A name that is too long, or a null in a required column, goes unnoticed until the row reaches the database, and nothing on the object says which column is at fault.

Callers should be able to ask a row, before saving, which text values its columns cannot hold, and to ask the same about one column by name. The answer should give the column, its limit and the actual length. Assigning, notifying, serializing and saving must keep working as they do now.

The text properties of this class do one thing on assignment: they compare the new value ordinally with the stored one, keep it if it differs, and notify. Observacion shows the pattern, with a StringLength of 2048 in its Column attribute and a setter that never looks at that number. The comment on the required 60-character name column says so openly: the length is not checked, and only the database applies the limit.

The cause is that the limit exists solely as mapping metadata. DisableSyncStructure keeps FreeSql from creating or altering the table, so the attributes describe an existing schema without enforcing anything on the object. A person filling in a shop's details learns about an overlong value only when the row is written. What happens then probably depends on the server's mode: a refusal, or a shortened value. Neither is a good way to find out which of many similar text columns is wrong.

The first option I consider is checking inside the setters. I reject it because the same setters presumably run when rows are materialized and when JSON is deserialized, so a setter that throws or trims could break loading data that loads today. It would also change what an assignment means for every existing caller. A separate question that the caller asks when it is ready to save leaves all of that alone.

So I want two public methods. GetColumnProblems returns a list with one entry for each text column whose present value does not fit, and the list is empty when everything fits. GetColumnProblem takes a column name and returns one entry or null. The second suits a form that reacts to a change notification, because the constants in ci that the setters pass along are spelled exactly like the properties and can be handed straight to it.

The next decision is where the limits come from. A hand-written table of names and numbers would repeat every StringLength, and the two copies could drift apart after the next schema change. Reading the Column attributes by reflection keeps each limit stated once, next to its property. The attributes cannot change at run time, so I read them once into a static array and only fetch the property values on each check. That is cheap enough for something done before a save or after a field edit.

Nullability needs more care. The Observacion and SystemInfo attributes give a length but say nothing about nulls, while the required columns carry IsNullable = false. I don't want the check to rest on what the attribute's IsNullable property reports when nobody has set it, since an unset value may well read back as false. If it does, a fresh object would be told that its null Observacion is a fault.

I therefore write IsNullable = true on those two columns. FreeSql should already treat an unmarked string as nullable, so this states what holds today, and since the structure is never synchronized from this class it cannot alter the table. The comment on the _observacion field describes the two columns as the ones lacking IsNullable = false. That would remain literally true, but it should now name the explicit mark, because the check depends on it.

Length is the other subtle point. string.Length counts UTF-16 units, so a rare Chinese character outside the basic plane counts as two, while a character-limited column on a server using full UTF-8 counts it as one. The name column is the likely place for such characters. I count a surrogate pair as one character, so a name of 60 such characters, whose Length is 120, passes a limit of 60 instead of being flagged wrongly. That the table's character set stores these characters at all still has to be checked.

Take an Observacion of 2100 characters. With the present lines the setter stores it, calls OnPropertyChanged with ci.Observacion, and the object offers no further hint. With the new methods the assignment behaves identically, and GetColumnProblems then includes an entry whose ColumnName is Observacion, MaxLength 2048, Length 2100, Excess 52 and IsNull false. A SystemInfo of exactly 512 characters gives no entry, while 513 gives one with an Excess of 1, because the comparison is strictly greater than the limit.

For null, a new object starts with _observacion as null, and asking about ci.Observacion gives null, meaning no problem. Assigning null to the required name column is accepted by its setter today and will still be accepted, but the check reports it with IsNull true and a Length of 0. I keep IsNull separate from the length so that a caller can tell a missing value from an overlong one without guessing from numbers. An empty string is not reported, because a required column can store it; whether a blank name makes sense is a business question, not one of fit.

The scan is deliberately narrow. It takes only string properties declared on this class whose Column attribute has a positive StringLength. Numbers, enums and the timestamp have no text limit to compare, so asking GetColumnProblem about ci.Users returns null, and so does an unknown name. I state this in the method's comment, since null there means that nothing is known to be wrong, not that the name was recognised.

Reflection gives no firm promise about the order of properties, so I sort the columns by name with an ordinal comparison. A caller that shows the list to a user, or a test that compares it, then gets the same sequence every time. Each entry is a snapshot: correcting the value afterwards does not change an entry already returned, and the caller simply asks again.

Because the new members are methods, nested types and a private static field, none of them becomes a mapped column or a JSON member. I avoid public properties on the row itself for that reason, since FreeSql maps properties by convention. Nothing calls the check by itself either, so a save that succeeds today still succeeds, and callers choose what to do with a reported problem. The class comment and the one on the name column need to mention the check, as the latter now implies that the database is the only place where a misfit can show up.

Tests should pin the boundaries: a new object reports nothing, a key of 16 characters passes and one of 17 is reported, null is reported for a required column but not for Observacion or SystemInfo, and a surrogate pair counts once. Two more are worth having: several bad values come back in ordinal name order, and running the check raises no change notification and leaves the values as they were. A test that assigns an overlong value and reads it back unchanged would guard the promise that setters still accept what they accept now.

@@ -7,13 +7,18 @@
  * Strings are compared ordinally, so a change of letter case alone counts as a change.
  * DisableSyncStructure keeps FreeSql from creating or altering the table from this class, so the
  * attributes here must agree with the existing schema.
+ * Setters accept any text. GetColumnProblems tells which text values do not fit their columns; it
+ * reads StringLength and IsNullable from the Column attributes, so each limit is stated only once,
+ * and every string column must say explicitly whether it is nullable.
  */
 using DORVOLIO.API;
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace DalroBex
 {
@@ -65,6 +70,73 @@
             public const string Users = "Users";
             public const string Web = "Web";
         }
+
+        /// <summary>
+        /// A text value that its column cannot hold: either null in a required column, or longer
+        /// than the column's StringLength. It is a snapshot and does not follow later assignments.
+        /// </summary>
+        public class ColumnProblem
+        {
+            internal ColumnProblem(string columnName, int maxLength, int length, bool isNull)
+            {
+                ColumnName = columnName;
+                MaxLength = maxLength;
+                Length = length;
+                IsNull = isNull;
+            }
+
+            /// <summary>
+            /// Spelled like the matching constant in ci.
+            /// </summary>
+            public string ColumnName { get; }
+            public int MaxLength { get; }
+            /// <summary>
+            /// Length in characters, with a surrogate pair counted once; 0 when the value is null.
+            /// </summary>
+            public int Length { get; }
+            /// <summary>
+            /// True when a required column holds null, false when the text is too long.
+            /// </summary>
+            public bool IsNull { get; }
+            /// <summary>
+            /// Number of characters over the limit; 0 when the value is null.
+            /// </summary>
+            public int Excess => IsNull ? 0 : Length - MaxLength;
+        }
+
+        /// <summary>
+        /// A string property together with the limits its Column attribute states.
+        /// </summary>
+        private class TextColumn
+        {
+            private readonly PropertyInfo _property;
+            private readonly int _maxLength;
+            private readonly bool _required;
+
+            public TextColumn(PropertyInfo property, ColumnAttribute column)
+            {
+                _property = property;
+                _maxLength = column.StringLength;
+                _required = !column.IsNullable;
+            }
+
+            public string Name => _property.Name;
+
+            /// <summary>
+            /// Returns null when the row's value fits the column.
+            /// </summary>
+            public ColumnProblem Check(Subtienda row)
+            {
+                var text = (string)_property.GetValue(row);
+                if (text == null)
+                {
+                    return _required ? new ColumnProblem(Name, _maxLength, 0, true) : null;
+                }
+                int length = CountCharacters(text);
+                return length > _maxLength ? new ColumnProblem(Name, _maxLength, length, false) : null;
+            }
+        }
+
         // 子分店ID
         [JsonProperty]
         [Column(IsPrimary = true, IsNullable = false, StringLength = 16)]
@@ -149,8 +221,9 @@
         public sbyte ImportGoodsPic { get => _importgoodspic; set { if (_importgoodspic != value) { _importgoodspic = value; OnPropertyChanged(ci.ImportGoodsPic); } } }
 
         /// <summary>
-        /// Required column of up to 60 characters. The setter does not check the length, so the
-        /// limit is applied only by the database.
+        /// Required column of up to 60 characters. The setter does not check the length, so a
+        /// longer name is kept as assigned; GetColumnProblems reports it before the database
+        /// applies the limit.
         /// </summary>
         [JsonProperty]
         [Column(IsNullable = false, StringLength = 60)]
@@ -168,7 +241,7 @@
 
         // 备注
         [JsonProperty]
-        [Column(StringLength = 2048)]
+        [Column(IsNullable = true, StringLength = 2048)]
         public string Observacion { get => _observacion; set { if (!string.Equals(_observacion, value, StringComparison.Ordinal)) { _observacion = value; OnPropertyChanged(ci.Observacion); } } }
 
         /// <summary>
@@ -208,7 +281,7 @@
 
         // 系统信息
         [JsonProperty]
-        [Column(StringLength = 512)]
+        [Column(IsNullable = true, StringLength = 512)]
         public string SystemInfo { get => _systeminfo; set { if (!string.Equals(_systeminfo, value, StringComparison.Ordinal)) { _systeminfo = value; OnPropertyChanged(ci.SystemInfo); } } }
 
         /// <summary>
@@ -284,8 +357,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _nombrees = "";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _numeroiva = "";
         /// <summary>
-        /// Starts as null. It and _systeminfo are the only string columns here without IsNullable =
-        /// false, which matches their null start.
+        /// Starts as null. It and _systeminfo back the only string columns here marked IsNullable =
+        /// true, which matches their null start and keeps GetColumnProblems from reporting it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _observacion = null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _pais = "";
@@ -315,5 +388,84 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ushort _users = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _web = "";
+
+        /// <summary>
+        /// Read once from the Column attributes, which cannot change at run time.
+        /// </summary>
+        private static readonly TextColumn[] _textColumns = ReadTextColumns();
+
+        /// <summary>
+        /// Lists every text value that its column cannot hold, ordered by column name. The list is
+        /// empty when all of them fit. Nothing is changed and no notification is raised.
+        /// </summary>
+        public List<ColumnProblem> GetColumnProblems()
+        {
+            var problems = new List<ColumnProblem>();
+            foreach (var column in _textColumns)
+            {
+                var problem = column.Check(this);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks a single column, named by its constant in ci. Returns null when the value fits,
+        /// and also when the name is unknown or belongs to a column without a text limit.
+        /// </summary>
+        public ColumnProblem GetColumnProblem(string columnName)
+        {
+            foreach (var column in _textColumns)
+            {
+                if (string.Equals(column.Name, columnName, StringComparison.Ordinal))
+                {
+                    return column.Check(this);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reflection does not promise an order of properties, so the columns are sorted by name.
+        /// </summary>
+        private static TextColumn[] ReadTextColumns()
+        {
+            var columns = new List<TextColumn>();
+            foreach (var property in typeof(Subtienda).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                var column = property.GetCustomAttribute<ColumnAttribute>();
+                if (column != null && column.StringLength > 0)
+                {
+                    columns.Add(new TextColumn(property, column));
+                }
+            }
+            columns.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Counts a surrogate pair as one character, since column limits are in characters while
+        /// string.Length is in UTF-16 units.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
     }
 }
